The mode picker always offers every family and every mode or special that the current online or offline setting allows. A caller that can only accept some of them has no way to say so, and can only reject a pick after the dialog has closed. Let a caller restrict one showing to the mode and special ids it accepts. Families left with nothing to offer should not appear, and entries remaining from an earlier showing must not slip past the restriction or linger after it. Showings without a restriction should offer what they do today.

The picker has exactly one input that shapes what it offers, the static isOnlineGame flag. OnShowDialog copies it to familyMgr.isOnline and hands the family manager a whole collection, for example CsGameRuleMgr.instance.Families.Values when online. When a family is picked, the handler builds a LinkedList of ModeListData in ml and passes all of it to listMgr. Nowhere between those steps can a caller say that a particular mode or special is unsuitable for what it is about to start.

That leaves a caller with narrower needs in an awkward position. It learns the ids only through Selected, and the file's own header says Selected is cleared after each pick. Rejecting an unsuitable choice therefore means assigning the callback again and showing the dialog again, with the same unsuitable choices still on offer. Narrowing the lists before the player sees them is the sensible place to solve this.

I want the restriction expressed as a predicate over the two ids, a Func<int, int, bool>, because Selected is already an Action<int, int> carrying a mode id and a special id. A caller can then reason about one pair of numbers for both purposes. A plain set of allowed mode ids would be simpler, but the header speaks of special ids as well, and a set of mode ids could not tell two specials apart if they share a mode id. A predicate covers that without a second parameter.

Where the predicate lives matters. An instance field beside Selected looks natural, but the existing comment on isOnlineGame says that value must be set before OnShowDialog runs. A caller probably obtains the dialog instance from the act of showing it, in which case an instance field would arrive after the family list was already chosen. I make modeFilter static for the same reason isOnlineGame is, and document the same timing.

A static that keeps its value between showings would be a trap, though: a forgotten restriction would silently narrow somebody else's picker. Clearing it next to Selected in the pick handler is not enough, because a player can dismiss the dialog without choosing. So OnShowDialog moves modeFilter into a private activeFilter and sets the static to null at once. The restriction belongs to that one showing however it ends. This assumes OnShowDialog runs once per showing, which is probably so but should be checked, since a second call would find nothing to take and lift the restriction.

The next question is the family list. If only the mode entries were filtered, a player could pick a family and face an empty list. AllowedFamilies therefore builds the full entry list for each family and keeps the family only when something survives. It chooses between Families.Values and OfflineFamilies by the same flag. When activeFilter is null this path is skipped, so the family manager still receives the very collection it receives now.

To ask that question for a family nobody has clicked, the list building has to be separate from the click handler. I split it into BuildModeList, which takes a GameModeFamily and returns the finished list, while OnFamilySelected merely displays the result. Both the family check and the display then rest on one routine and cannot disagree. The filtering sits at the end of that routine, on the complete ml, so each kind of entry goes through a single test and the surviving entries keep their relative order.

Take a family whose finished ml holds the pairs (3, 0), (4, 0) and (1, 7). Under the present lines all three go to listMgr whatever the caller can handle. With a filter that returns true only when the mode id is 3 or the special id is 7, the new lines remove (4, 0) and display (3, 0) then (1, 7). With no filter the loop never runs and all three are displayed in the same order. If the filter accepts only mode id 9, the list comes back with a Count of 0 and that family is not offered at all.

There is a less obvious hole. OnShowDialog today supplies the family manager and starts its render, but gives listMgr nothing, so whatever was put there by an earlier pick is still its data source. A restricted showing could then open with unrestricted entries ready to be clicked. The reverse is merely confusing: an unrestricted showing could open on a shortened list left by a restricted one. I compute dropOldModes before replacing activeFilter, so it is true if either the previous or the new showing is restricted, and in that case give listMgr an empty list and render it. Two unrestricted showings in a row leave listMgr alone, exactly as now.

Removing nodes while walking a linked list needs a little care, because a removed node loses its link to the next one. The loop reads node.Next before calling Remove, so removing the first, last or every entry is safe. A filter that accepts nothing yields two empty lists, which is an honest answer to the caller's request. An exception thrown by the filter is not swallowed; it surfaces from the showing, where the mistake belongs.

One cost is that a restricted showing builds the entries of every family up front rather than only for the one picked. The lists are probably short, so I see no reason to cache them. It also means a family with malformed data would fail when the dialog opens rather than when that family is clicked, but only for restricted showings. I also still want to confirm that familyMgr accepts a LinkedList as its source; listMgr already does, and the two managers are probably built alike.

Tests should pin down the unrestricted showing first: same families, same entries, same order. Then a restricted showing online and offline, with a family partly accepted and another wholly rejected. Finally, sequences: a restricted showing dismissed without a pick followed by an ordinary one must offer everything again, and an ordinary showing followed by a restricted one must start with an empty mode list.

@@ -4,7 +4,9 @@
  * isOnlineGame flag decides which families are shown and whether a family's online or offline mode
  * and special lists are used. Awake wires both list managers' selection events. While the dialog
  * is enabled, a click on the dimmer background goes to onClose. Selected is cleared after each
- * pick, so a caller must assign it again before each showing.
+ * pick, so a caller must assign it again before each showing. The static modeFilter can narrow the
+ * next showing to the modes and specials a caller accepts; families left with no entry are not
+ * shown. It is used up by that showing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// before OnShowDialog runs.
     /// </summary>
     public static bool isOnlineGame =false;
+    /// <summary>
+    /// Optional. Gets the mode id and special id that Selected would report for an entry, and
+    /// returns whether to offer it. Null offers everything. Like isOnlineGame it must be set before
+    /// OnShowDialog runs, but it applies to one showing only and is then cleared.
+    /// </summary>
+    public static Func<int, int, bool> modeFilter = null;
+
+    // The filter of the current showing, taken from modeFilter by OnShowDialog.
+    private Func<int, int, bool> activeFilter;
 
     public override void Awake()
     {
@@ -31,8 +42,18 @@
 
     public void OnShowDialog()
     {
+        // The mode list still holds the entries of the last showing. They are wrong if either that
+        // showing or this one is filtered.
+        bool dropOldModes = activeFilter != null || modeFilter != null;
+        // Taken over here rather than on a pick, so a dismissed dialog leaves no filter behind.
+        activeFilter = modeFilter;
+        modeFilter = null;
+
         familyMgr.isOnline = isOnlineGame;
-        if (isOnlineGame)
+        if (activeFilter != null)
+        {
+            familyMgr.SetDataSouce(AllowedFamilies());
+        }else if (isOnlineGame)
         {
             familyMgr.SetDataSouce(CsGameRuleMgr.instance.Families.Values);
         }else
@@ -43,6 +64,12 @@
         // The family list renders in a coroutine, so it fills over later frames rather than within
         // this call.
         StartCoroutine(familyMgr.RenderTask());
+
+        if (dropOldModes)
+        {
+            listMgr.SetDataSouce(new LinkedList<ModeListData>());
+            StartCoroutine(listMgr.RenderTask());
+        }
     }
 
     public override void OnEnable()
@@ -59,7 +86,40 @@
 
     private void OnFamilySelected(BaseListItem<GameModeFamily> item)
     {
-        GameModeFamily family = item.data;
+        listMgr.SetDataSouce(BuildModeList(item.data));
+        StartCoroutine(listMgr.RenderTask());
+    }
+
+    /// <summary>
+    /// The families of the current online or offline set that have at least one entry to offer.
+    /// </summary>
+    private LinkedList<GameModeFamily> AllowedFamilies()
+    {
+        IEnumerable<GameModeFamily> families;
+        if (isOnlineGame)
+        {
+            families = CsGameRuleMgr.instance.Families.Values;
+        }else
+        {
+            families = CsGameRuleMgr.instance.OfflineFamilies;
+        }
+
+        LinkedList<GameModeFamily> allowed = new LinkedList<GameModeFamily>();
+        foreach (GameModeFamily family in families)
+        {
+            if (BuildModeList(family).Count > 0)
+            {
+                allowed.AddLast(family);
+            }
+        }
+        return allowed;
+    }
+
+    /// <summary>
+    /// The entries to offer for a family, without those that the current filter rejects.
+    /// </summary>
+    private LinkedList<ModeListData> BuildModeList(GameModeFamily family)
+    {
         LinkedList<ModeListData> ml = new LinkedList<ModeListData>();
         if (isOnlineGame)
         {
@@ -101,8 +161,22 @@
                 });
             }
         }
-        listMgr.SetDataSouce(ml);
-        StartCoroutine(listMgr.RenderTask());
+
+        if (activeFilter != null)
+        {
+            LinkedListNode<ModeListData> node = ml.First;
+            while (node != null)
+            {
+                // Read first, because a removed node loses its link.
+                LinkedListNode<ModeListData> next = node.Next;
+                if (!activeFilter(node.Value.modeid, node.Value.specialid))
+                {
+                    ml.Remove(node);
+                }
+                node = next;
+            }
+        }
+        return ml;
     }
 
     private void OnModeSelected(BaseListItem<ModeListData> item)
